Every track in the bundled library is credited to the same fixed artist, even when its file is named "Artist - Title", and the whole name then lands in the title. Such files should show their own artist and title. Other files should appear as they do now.

The bundled library builds each entry from the file path alone: title is the file name without its extension, and artist is one constant string for every file. A file called Nova - Sunrise.ogg therefore gets the title "Nova - Sunrise" and the constant artist. The artist is already in the name, but it ends up in the wrong field, and the list credits someone else's track to the game.

I take the credits from the name, because the "Artist - Title" pattern is how people commonly name music files and it needs nothing extra in the folder. A catalogue file beside the tracks would be the heavier alternative: this code lists everything in the folder, so the catalogue would itself become an entry unless I also filtered it out. The parsing goes into a small helper that returns artist and title together, and the entry is filled from that pair. The audio file name still comes from the full path, so what is played does not depend on the split, and the list still sorts by path.

The separator is a hyphen with a space on each side, matched ordinally, so Lo-Fi.ogg stays whole. Only the first separator counts: Nova - Sunrise - Live.ogg gives artist "Nova" and title "Sunrise - Live". If either side is blank after trimming, as in a name that begins with the separator, I fall back to the full name and the constant artist rather than show an empty credit. Song.ogg has no separator, so it keeps the title "Song" and the constant artist, while Nova - Sunrise.ogg now gives "Sunrise" by "Nova".

Files already named this way will show a shorter title. If anything stores favourites or scores by a bundled track's title, those entries would no longer match, which still has to be checked. A test should pin down a plain name, a split name with its audio file name intact, a name with two separators, and one with an empty side.

@@ -117,8 +117,21 @@
         }
 
         /// <summary>
-        /// Builds the bundled library from the files in StreamingAssets/GameMusic. Each file is
-        /// titled by its name without extension and credited to "Music Racer". The method then
+        /// Splits a file named "Artist - Title" at its first " - ". Any other name, or one with
+        /// an empty side, is the title as a whole and gets the default artist.
+        /// </summary>
+        static (string artist, string title) BundledCredits(string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            int dash = name.IndexOf(" - ", StringComparison.Ordinal);
+            string artist = dash < 0 ? "" : name.Substring(0, dash).Trim();
+            string title = dash < 0 ? "" : name.Substring(dash + 3).Trim();
+            return artist == "" || title == "" ? ("Music Racer", name) : (artist, title);
+        }
+
+        /// <summary>
+        /// Builds the bundled library from the files in StreamingAssets/GameMusic. Each file
+        /// takes its artist and title from its name through BundledCredits. The method then
         /// builds the canvas screen whose buttons play the tracks.
         /// </summary>
         static void BuildBundledLibrary(StartMenuUIModule menu)
@@ -131,7 +144,11 @@
             // Song.ogg becomes title Song with audio file name Song.ogg, and its sound length is
             // left empty.
             library.gameMusicLibraryFiles = (Directory.Exists(folder) ? Directory.GetFiles(folder).OrderBy(f => f, StringComparer.Ordinal) : Enumerable.Empty<string>())
-                .Select(f => new LocalMusicLibrary.FileMusicElementClass { title = Path.GetFileNameWithoutExtension(f), artist = "Music Racer", audioFileName = Path.GetFileName(f), soundLength = "" })
+                .Select(f =>
+                {
+                    var (artist, title) = BundledCredits(f);
+                    return new LocalMusicLibrary.FileMusicElementClass { title = title, artist = artist, audioFileName = Path.GetFileName(f), soundLength = "" };
+                })
                 .ToList();
             // The Canvas sits on an inactive RectTransform, and the BundledLibraryButton handler
             // activates it.
